On the weekly tie-break screen, the countdown to the next chance stays off after it runs out, even when the play count is refreshed and the timer is running again. A refresh should resume the countdown and its expiry callback. When nothing is counting, no leftover time should show.

When ConditionTimer expires, Update sets isPlayCountExpire to true and calls onPlayCountExpire. The flag means that the countdown is off, and its summary says that Apply is what reads the timer. Refresh_PlayCount only redraws the count and the start button, so it never turns the countdown back on. The label also keeps the last string that Update wrote, so a finished time stays next to the new count. The scene calls Refresh_PlayCount on this screen, and it probably does so when a chance has been regained, which is when the next countdown matters.

I want Refresh_PlayCount to clear the flag when the timer is running. Asking the scene to call Apply again would also work, but Apply needs the mode and the difficulties and refills far more than the count. The refresh must only turn the countdown on, never off. If it simply copied isExpire into the flag, a refresh landing between the expiry and the next Update would set the flag to true, and onPlayCountExpire would never be called for that countdown.

For the leftover time, Update can empty label_PlayCountExpire at expiry, before it calls the handler. SetPlayCount can empty it whenever the flag is true. Apply probably goes through SetPlayCount after reading the timer, so opening the screen with an expired timer should give an empty label too; that order is worth checking. Because Update sets the flag before the callback, a handler that refreshes straight away can switch the countdown on again without being overridden. One consequence for the scene is that onPlayCountExpire can now fire again for each resumed countdown.

Suppose the countdown has run out, the count goes from 2/5 to 3/5 and the timer has restarted. Today a refresh shows "3/5" while the flag stays true and the old time stays frozen. With the change the flag becomes false and Update draws the remaining time again. If the count is 5/5 and the timer is still expired, the flag stays true and the label is empty. A test should pin down both cases, plus a refresh made after expiry but before Update, which must still lead to one callback.

@@ -29,8 +29,8 @@
 	ChallengeTieBreakCommonUI			uiCommon;
 
 	/// <summary>
-	/// True means the countdown is off; Init sets it so Update does nothing until Apply reads the
-	/// timer.
+	/// True means the countdown is off; Init sets it so Update does nothing until Apply or
+	/// Refresh_PlayCount finds the timer running.
 	/// </summary>
 	bool				isPlayCountExpire;
 
@@ -128,7 +128,9 @@
 			UIUtil.SetText(label_PlayCountExpire, Manage.Utility.ToExpireTimerString(Singleton<ConditionTimer>.Inst.remainingTime));
 			if(Singleton<ConditionTimer>.Inst.isExpire) // 티켓 갯수 증가
 			{
+				// The handler may call Refresh_PlayCount, which can turn the countdown on again.
 				isPlayCountExpire = true;
+				UIUtil.SetText(label_PlayCountExpire, string.Empty);
 
 				if(null != onPlayCountExpire)
 					onPlayCountExpire();
@@ -164,6 +166,11 @@
 
 	public void Refresh_PlayCount()
 	{
+		// Only turns the countdown on. Turning it off is left to Update, so that an expiry it has
+		// not seen yet is still reported.
+		if(false == Singleton<ConditionTimer>.Inst.isExpire)
+			isPlayCountExpire = false;
+
 		SetPlayCount();
 		if(null != uiCommon)
 			uiCommon.Refresh_StartButton();
@@ -174,6 +181,10 @@
 	{
 		// Shows current over max, for example "2/5".
 		UIUtil.SetText(label_PlayCount, string.Format("{0}/{1}", challengeMgr.weeklyList.activeContent.playCount.current, challengeMgr.weeklyList.activeContent.playCount.max));
+
+		// Update draws the remaining time while counting; otherwise no old time may stay.
+		if(isPlayCountExpire)
+			UIUtil.SetText(label_PlayCountExpire, string.Empty);
 	}
 
     // 팀 랭킹
